The running script can only be advanced with a left mouse click, so a player at the keyboard has to reach for the mouse for every line of text. Pressing Return, keypad Enter or Space should advance an active script just as a click does. The set of keys should be configurable in the inspector, and emptying it should turn keyboard advance off.

Today `Update` handles three kinds of input. When `ScriptFF` is set, a timer drives auto-advance. A left click calls `PlayScript` if the active script's `ScriptPlayMode` is `ScriptPM.Active` and the hit test finds either nothing or the object named "TextWindow". A right click toggles the text window when `TextWindowViewHide` allows it. Nothing reads the keyboard. That is a real gap for a text-driven script player, because advancing is the action a reader repeats most.

I want the keyboard path to follow the same rule as the click. It should advance only when `ActiveScript.ScriptPlayMode == ScriptPM.Active`. `InputDisable("SCRIPT")` sets `ScriptPM.Stop` through `ScriptPlay`, so a stopped or finished script stays untouched by keys too. There is no point under the cursor for a key press, so the hit test does not apply.

I will put the key check as a third `else if` after the two mouse branches rather than in a separate `if`. In a frame where a left click and Return arrive together, the click branch then runs alone and `PlayScript` is called once, not twice. I also considered hard-coding `KeyCode.Return` in the condition. A public `KeyCode[] AdvanceKeys` field defaulting to Return, KeypadEnter and Space is just as small. It shows up in the inspector next to the other public fields, and it gives a scene a way to drop Space, for example if it conflicts with a focused button, or to disable keyboard advance entirely by emptying the array. A small `AdvanceKeyDown` helper loops over the array with `Input.GetKeyDown`. It returns false for a null or empty array, so turning the option off cannot throw.

Example inputs: with `MainScript` active and the mode set to `ScriptPM.Active`, pressing Return today does nothing. With the change it calls `PlayScript` once, which runs commands until one of them returns non-zero, exactly as one click does. With the mode at `ScriptPM.Stop`, pressing Space does nothing either way. With `AdvanceKeys` set to an empty array, Return again does nothing, matching today's behaviour. Existing components pick up the default array from the field initializer, so scenes keep working without setup. No existing branch changes: the timer, the left-click rule and the right-click toggle read exactly as before.

A test should pin several things down. A key in `AdvanceKeys` advances `pc` only while the mode is Active. A key outside the array, or any key with an empty array, leaves `pc` where it was. A frame with both a left click and a listed key advances once. Input simulation in play-mode tests is awkward, so the helper's membership logic is probably the part worth checking directly.

@@ -33,6 +33,9 @@
 	public List<String[]> CGModeFileList = new List<string[]>();
 	//入力を無効化したボタンを保持しておくリスト
 	public List<GameObject> ChgButtonList = new List<GameObject>();
+	//スクリプトを進めるキー
+	// Keys that advance an Active script like a left click; an empty array turns keyboard advance off.
+	public KeyCode[] AdvanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	[NonSerialized]
 	public MSScript_Com Script_Com;
 	[NonSerialized]
@@ -178,6 +181,32 @@
 				FindGameObjectList["TextWindow"].SetActive(!FindGameObjectList["TextWindow"].activeSelf);
 			}
 		}
+		else if (AdvanceKeyDown() == true)
+		{
+			// A listed key advances under the same mode rule as a left click, without the hit
+			// test; being in the same else-if chain, a click and a key in one frame advance once.
+			if (ActiveScript.ScriptPlayMode == ScriptPM.Active)
+			{
+				PlayScript();
+			}
+		}
+	}
+
+	//AdvanceKeysのいずれかが押されたか
+	bool AdvanceKeyDown()
+	{
+		if (AdvanceKeys == null)
+		{
+			return false;
+		}
+		foreach (KeyCode key in AdvanceKeys)
+		{
+			if (Input.GetKeyDown(key) == true)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void InputDisable(string type)
